The action that looks up domain controllers only ever asks about the one domain it is given. In an environment with a domain tree, the controllers of child domains never appear in the result, and whoever needs them has to know every child domain by name and run the action once for each. Make it possible to ask the action for the controllers of the named domain together with those of all domains below it, at any depth. This has to be opt-in: existing callers must keep getting exactly the controllers of the named domain, and a failed lookup must not leave a partial result.

ExecuteCore does one lookup today. It calls AsmDomain.GetDomainControllers with _DomainName, stores the returned list in _DomainControllers and sets Successful to true. Nothing in that sequence looks at the structure around the domain, so the result stands for that single name. Whether the domain has children, and whether those children have controllers of their own, never comes up.

That is a real gap for an action whose purpose is to find domain controllers. A domain tree is an ordinary Active Directory layout, and each child domain has its own controllers. A caller who wants the whole tree must first find out the child names elsewhere, then build one action per name and join the lists. The action starts from the domain name anyway, so it is the natural place to do this work.

Take a domain corp.example with controllers DC1 and DC2, a child eu.corp.example with DC3, and a grandchild de.eu.corp.example with DC4. With DomainName set to corp.example, the present code makes one lookup, and assuming AsmDomain answers only for the name it is given, DomainControllers holds DC1 and DC2. With the new option switched on, it holds DC1, DC2, DC3 and DC4 in that order. With the option off, it still holds DC1 and DC2, through the same single call.

The option has to be off by default. The installation step that selects domain controllers constructs the action from the text of a domain name box and loops over DomainControllers. If child domains were included automatically, that step would suddenly offer machines from domains the user never typed. So I add a boolean property, IncludeChildDomains, whose backing field starts as false, and a constructor that takes the name and the flag together. The constructor that takes only a name keeps its signature, and the new one chains to it.

I consider a wider scope setting with choices for the domain, the tree and the forest. The forest choice raises a different question, because it can include trees unrelated to the name the caller gave. Nothing here asks for that. A boolean says precisely what is needed, and the default reads clearly at the call site.

For finding the children, the platform's Domain class already does the hard part. Domain.GetDomain with a DirectoryContext of type Domain resolves the name, and the Children collection gives the direct children only. I therefore walk it recursively, adding each child's name before descending into it. The order becomes predictable: every parent comes before its own children. A non-recursive version would return DC3 in the example and silently lose DC4, which is the sort of half answer I want to avoid.

I keep the walk separate from the controller lookup. GetChildDomainNames returns only names, and ExecuteCore passes each one to AsmDomain.GetDomainControllers. The alternative is to read the controllers directly from each Domain object, but that yields the platform's DomainController type, while the property exposes AsmComputer. Converting between them would duplicate what AsmDomain presumably does already, and the two paths could drift apart. Using the same lookup for every domain keeps the entries uniform.

The named domain itself is still looked up with _DomainName exactly as the caller supplied it, not with the name the Domain object reports. That matters if someone supplies a short name: the first call then behaves as it does now, and only the children are addressed by the names the directory reports. The walk does not return the starting domain, so it is not looked up twice.

Failure handling needs some thought, since there are now several lookups. The present code assigns the field only after its one call returns, so an exception leaves both the previous list and Successful alone. I preserve that by collecting everything in a local variable and assigning _DomainControllers once, after the last lookup. If eu.corp.example cannot be reached, the exception propagates, and the caller does not find DC1 and DC2 sitting in the property as though they were the full answer. Skipping unreachable children would be friendlier in some cases, but it would need a way to report what was skipped, and a silently shortened list is worse than an error.

The list returned by AsmDomain is probably fresh on each call, but I do not want to depend on that. When children are included, I copy it before appending to it. In the default mode I assign the returned list directly, as now, so nothing changes there. In both modes the reference in _DomainControllers is replaced, not filled, and the comment saying that a reference taken earlier keeps pointing at the old list stays correct. The comment about Successful has to speak of every lookup and of DomainControllers as well.

Domain objects hold directory resources and are disposable, so the starting domain is wrapped in a using statement, and each child is disposed once its own subtree has been walked. Only strings leave the helper, so nothing outlives its Domain object. The context carries no explicit credentials, which means the walk runs as the current user. The AsmDomain lookup probably does the same, but that should be checked, since a difference could make one half succeed where the other fails.

A missing domain name deserves a mention. An action created through the container constructor has to have its name set through DomainName, as the comment there says. With the option off, the name is handed on unchanged, so the outcome is whatever it is today. With the option on, a null name that got past the first lookup would be rejected by DirectoryContext with an ArgumentNullException. I leave it at that, because guessing a starting domain for a tree search would be worse than an error.

Tests against a small directory with two levels below the root should pin down the essentials. With the flag off, only the named domain's controllers appear. With it on, the grandchild's controllers appear too, the named domain's come first, and each controller occurs once. A domain without children should give the same controllers in both modes. Finally, when a child lookup throws, DomainControllers should still be the list it was before, and Successful should not have been set by that run.

@@ -12,7 +12,8 @@
 namespace SolneLio.AA.ServerManagement
 {
     /// <summary>
-    /// Represents an action that retrieves the domain controllers of a domain.
+    /// Represents an action that retrieves the domain controllers of a domain and, on request,
+    /// of all domains below it.
     /// </summary>
     public class AsmGetDomainControllersAction : AsmAction
     {
@@ -26,6 +27,10 @@
         /// ExecuteCore replaces the instance instead of filling it.
         /// </summary>
         private List<AsmComputer> _DomainControllers = new List<AsmComputer>();
+        /// <summary>
+        /// Off by default, so only the domain named by DomainName is searched.
+        /// </summary>
+        private bool _IncludeChildDomains = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -63,6 +68,17 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AsmGetDomainControllersAction"/> class.
+        /// </summary>
+        /// <param name="domainName">Name of the domain.</param>
+        /// <param name="includeChildDomains">Indicates whether to search the domains below it as well.</param>
+        public AsmGetDomainControllersAction(string domainName, bool includeChildDomains)
+            : this(domainName)
+        {
+            _IncludeChildDomains = includeChildDomains;
+        }
+
         #endregion
 
         #region ** properties
@@ -78,9 +94,20 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the domains below the named domain are
+        /// searched as well, at any depth.
+        /// </summary>
+        /// <value><c>true</c> to include child domains; the default is <c>false</c>.</value>
+        public bool IncludeChildDomains
+        {
+            get { return _IncludeChildDomains; }
+            set { _IncludeChildDomains = value; }
+        }
+
+        /// <summary>
         /// Gets the domain controllers.
         /// </summary>
-        /// <value>The domain controllers.</value>
+        /// <value>The domain controllers; those of the named domain come before those of its child domains.</value>
         public List<AsmComputer> DomainControllers
         {
             get { return _DomainControllers; }
@@ -91,16 +118,54 @@
         #region ** methods
 
         /// <summary>
+        /// Gets the names of all domains below a domain, each parent before its own children.
+        /// </summary>
+        /// <param name="domainName">Name of the domain to start from; it is not part of the result.</param>
+        private static List<string> GetChildDomainNames(string domainName)
+        {
+            List<string> childDomainNames = new List<string>();
+            DirectoryContext context = new DirectoryContext(DirectoryContextType.Domain, domainName);
+            using (Domain domain = Domain.GetDomain(context))
+            {
+                AddChildDomainNames(domain, childDomainNames);
+            }
+            return childDomainNames;
+        }
+
+        private static void AddChildDomainNames(Domain domain, List<string> childDomainNames)
+        {
+            // Children holds the direct children only, so each child is searched in turn.
+            foreach (Domain childDomain in domain.Children)
+            {
+                using (childDomain)
+                {
+                    childDomainNames.Add(childDomain.Name);
+                    AddChildDomainNames(childDomain, childDomainNames);
+                }
+            }
+        }
+
+        /// <summary>
         /// Executes the action.
         /// </summary>
         protected override void ExecuteCore()
         {
             base.ExecuteCore();
+            List<AsmComputer> domainControllers = AsmDomain.GetDomainControllers(_DomainName);
+            if (_IncludeChildDomains)
+            {
+                // Appends to a copy, so the list handed out by AsmDomain stays as it is.
+                domainControllers = new List<AsmComputer>(domainControllers);
+                foreach (string childDomainName in GetChildDomainNames(_DomainName))
+                {
+                    domainControllers.AddRange(AsmDomain.GetDomainControllers(childDomainName));
+                }
+            }
             // Replaces the list reference, so a reference obtained from DomainControllers before
-            // execution keeps pointing at the old, empty list.
-            _DomainControllers = AsmDomain.GetDomainControllers(_DomainName);
-            // Reached only if GetDomainControllers returns normally; an exception leaves
-            // Successful unchanged.
+            // execution keeps pointing at the old list.
+            _DomainControllers = domainControllers;
+            // Reached only if every lookup returns normally; an exception leaves both
+            // DomainControllers and Successful unchanged.
             Successful = true;
         }
 
